Nothing stops a second read-back or programming session on the HC32F472xExx from starting while one is already running. If a read or program request arrives again before the first finishes, or if more than one programmer object has been created, a second worker thread starts the connect handshake on the same serial link. It interferes with an erase or write in progress and can leave the chip half programmed. Only one session should run at a time. Any request that arrives while one is in progress should be ignored, with a message in the log saying so, and the rest of the program should be able to ask whether a session is running.

Today both event handlers do the same thing once the target name matches: they create a new Thread and start it right away. OnUpload starts UploadThread and OnConnect starts ConnectThread. Neither handler checks whether a thread from an earlier request is still working. The constructor's own comment says that each instance adds another handler pair to the shared events. So with two instances, a single OnConnect event whose target is MCUName already starts two ConnectThread threads. Both call ConnectM021CMD, DowanloadRamCodeCMD(0x20000000) and the rest through the one MainForm.MainForm1 object, and they race each other.

The same thing happens with one instance if a second request comes in mid-session. Say ConnectThread has set ProgressBarvalue to 11 and is inside EraseProcess when an OnUpload event for the same chip arrives. Under the present lines a fresh UploadThread sets ProgressBarvalue back to 0 and sends the connect command on the link that is carrying the erase traffic. Under the new lines that second request finds a session already claimed. It writes one line to the log and returns without creating a thread, and the erase carries on.

The busy state has to be shared across every instance, because the duplicated handler pairs are the very case to cover. So it is a private static int that only this class touches, with 0 meaning idle and 1 meaning a session is in progress. An int rather than a bool lets me claim it with Interlocked.CompareExchange(ref sessionActive, 1, 0). The two handlers for a duplicated event can run back to back on the raising thread, and events may come from other threads too. A plain check followed by a set would leave a window between the two, and the compare-exchange closes it. Interlocked lives in System.Threading, which the file already imports, so no new using is needed.

The claim happens in the handler, before the Thread is created, not at the top of the worker. If the worker claimed it, two threads could both be created and only the loser would notice, after a thread had already been spun up for nothing. Claiming in the handler also keeps the handler's promise to return at once. The compare-exchange costs nothing and does no serial work.

Releasing is the harder part. Each session body is a chain of `if (... != 0) { return; }` lines, one exit per step, and the first nonzero result ends the thread without ConnectFinish. Putting a release before each of those returns would mean about twenty copies, and any new step added later could forget one. Wrapping each body in try/finally directly would re-indent every line of both sessions. Instead I keep the bodies exactly as they are under new private names, UploadSession and ConnectSession. UploadThread and ConnectThread become short wrappers that call the session inside try and call EndSession in finally. That covers every early return, the normal path that ends in ConnectFinish, and an exception thrown by one of the MainForm calls. In the exception case finally still runs before the exception leaves the thread, so the flag does not stay stuck.

There is one more way to leave a claimed flag behind: Thread.Start itself throwing in the handler. That is rare, but if it happened every later request would be rejected for the life of the process. So the Start call sits in a try whose catch releases the claim and rethrows. The caller still sees the same exception it would see today.

The rejection is reported through MainForm.MainForm1.LogInfo, which the file already calls from a worker thread for the connection time. Calling it from the handler's thread should be no different. The text follows the existing messages: it is Chinese, it names the chip through MCUName, and it ends with a full stop. A silent ignore would leave someone wondering why a click did nothing, and throwing back into the event raiser would change what the raiser sees today. For the same reason the handlers keep their void signatures and their names. The event wiring in the constructor stays exactly as it is, since other parts of the program subscribe the same way.

The program can also ask whether a session is running, through a public static read-only property IsSessionActive. It reads the flag with Thread.VolatileRead so that a reader on the UI thread sees what a worker thread wrote. It has no setter. Only the class's own claim and release change the state, so nothing outside can clear it while a serial exchange is still going.

There is a small ordering detail. In both sessions ConnectFinish runs inside the session body, so the flag is cleared just after it, when the wrapper's finally runs. If ConnectFinish hands control back to the user and a new request lands in those microseconds, that request is rejected and logged, not lost without a trace. I accept that rather than restructure the bodies, because releasing before ConnectFinish would mean touching every exit path again.

Several comments need updating. The header says a handler starts its thread only when the target name matches; that now also depends on no session being active, and I say so there. The constructor's note about extra handler pairs stays true, but I add that the shared flag keeps duplicates from running at once. The "Read path" summary mentions ConnectThread's setup; that setup now lives in ConnectSession, so I point it there. I attach it to UploadSession and give the wrapper its own short summary.

Nothing else in the sessions changes. The step order, the 0x20000000 load address, the "Normal" and "M020" arguments, the progress values, the two-decimal timing text and the rule that ConnectFinish only follows all-zero results all stay as they are. Encrypted is still cleared at the top of the programming run, because that line moves along with the rest of the body.

A test should pin down a few cases. Raising OnConnect for MCUName twice in quick succession must start exactly one session and log exactly one rejection. After a session ends on an early nonzero step, IsSessionActive must read false and a fresh request must start normally. An event whose target name differs from MCUName must neither claim nor log, just as today. Two instances subscribed to one event must produce one session, not two.

@@ -1,7 +1,8 @@
 /*
  * Holds the HC32F472xExx parameters and runs its read-back and programming sessions on worker
  * threads. The constructor subscribes to MainForm.MainForm1's OnUpload and OnConnect events, and a
- * handler starts its thread only when the event's target name equals MCUName. Both sessions
+ * handler starts its thread only when the event's target name equals MCUName and no other session
+ * of this class is in progress; a request that arrives meanwhile is logged and ignored. Both sessions
  * connect with ConnectM021CMD, load RAM code at 0x20000000, run it, and switch to
  * MainForm1.BaudRate. The programming session then erases, blank-checks, runs AutoNumWrite, writes
  * and verifies with "Normal", and encrypts with "M020". The first nonzero step result ends the
@@ -40,8 +41,37 @@
                                              "MCU.MODE               <--->  MCU.VCC\r\n";
 
         /// <summary>
+        /// 0 when idle, 1 while a read-back or programming session holds the serial link. Shared by
+        /// all instances, so duplicated handler pairs still start only one session.
+        /// </summary>
+        private static int sessionActive = 0;
+
+        /// <summary>
+        /// True while a session started by this class is still running.
+        /// </summary>
+        public static bool IsSessionActive
+        {
+            get { return Thread.VolatileRead(ref sessionActive) != 0; }
+        }
+
+        private static bool TryBeginSession()
+        {
+            if (Interlocked.CompareExchange(ref sessionActive, 1, 0) != 0)
+            {
+                MainForm.MainForm1.LogInfo(MCUName + "操作正在进行中，已忽略本次请求。");
+                return false;
+            }
+            return true;
+        }
+
+        private static void EndSession()
+        {
+            Interlocked.Exchange(ref sessionActive, 0);
+        }
+
+        /// <summary>
         /// MainForm.MainForm1 must be set beforehand; each instance adds another handler pair to
-        /// the shared events.
+        /// the shared events, and the shared session flag keeps those pairs from running at once.
         /// </summary>
         public Hc32F472xExxProgrammer()
         {
@@ -57,8 +87,10 @@
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
+                if (!TryBeginSession()) { return; }
                 Thread uploadth = new Thread(UploadThread);
-                uploadth.Start();
+                try { uploadth.Start(); }
+                catch { EndSession(); throw; }
             }
         }
 
@@ -66,16 +98,33 @@
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
+                if (!TryBeginSession()) { return; }
                 Thread connth = new Thread(ConnectThread);
-                connth.Start();
+                try { connth.Start(); }
+                catch { EndSession(); throw; }
             }
         }
         
         /// <summary>
-        /// Read path: it uses the same setup as ConnectThread, then UploadCheckEncrypt and
+        /// Runs the read path and releases the session flag however it ends.
+        /// </summary>
+        private void UploadThread()
+        {
+            try
+            {
+                UploadSession();
+            }
+            finally
+            {
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Read path: it uses the same setup as ConnectSession, then UploadCheckEncrypt and
         /// UploadReadProcess. Progress reaches 4 by increments and is then set to 10.
         /// </summary>
-        private void UploadThread()
+        private void UploadSession()
         {
             MainForm.MainForm1.ProgressBarvalue = 0;
             //链接
@@ -103,7 +152,22 @@
             MainForm.MainForm1.ConnectFinish();
         }
 
+        /// <summary>
+        /// Runs the programming path and releases the session flag however it ends.
+        /// </summary>
         private void ConnectThread()
+        {
+            try
+            {
+                ConnectSession();
+            }
+            finally
+            {
+                EndSession();
+            }
+        }
+
+        private void ConnectSession()
         {
             // Cleared at the start of every programming run.
             MainForm.MainForm1.Encrypted = false;
